The flame colour and gas-sound pitch do not reliably follow the burner temperature. The first band test is always true, and the other two leave gaps, so a temperature of 40.5 still shows the low-heat flame and pitch. Pressing Less repeatedly can also push the temperature below zero, which throws later More presses off their usual steps. Each temperature should map to exactly one band, and the value should never go below zero.

In Update, the flame colour and pitch come from three independent `if` blocks. The first one, `temperature == 0 || temperature > 0 || temperature < 20f`, is true for every number, so it always assigns `hotColor` and pitch 0.1. The later blocks only look correct because they run afterwards and overwrite those values. Their bounds are `> 20.1f && < 40f` and `> 40.8f`, which leaves two holes where nothing overwrites the first block. A value of 20.05 gets the hot flame. So do 40, 40.5 and 40.8, each with pitch 0.1, although they sit at or above the top of the medium band. The comments call the bands "0~20", "20~40" and "40~45", so the intent is one band per range with no gaps.

I want a single `if` / `else if` / `else` chain that checks from the top. Above 40 gives the cold colour and pitch 1.5. Above 20 gives the medium colour and pitch 1. Everything else gets the hot colour and pitch 0.1. That way each frame sets the values exactly once, and the overwrite note in the middle block is no longer needed. Simply widening the existing bounds to 20 and 40 would close the holes. But it would keep the always-true first test and still rely on evaluation order, which is what caused the confusion. I keep the `Color.Lerp(..., 10)` calls as they are. They still give `mediumColor` and `coldColor` because the t value is clamped, so the colours the bands show do not change.

The second problem is in OnLess. It guards with `temperature > 0` and then computes `(t-1)/2`. Starting from 2, one press gives 0.5 and the next gives -0.25. The guard then stops further presses, but the value is left negative. The dial clamps it to 0, so the temperature just looks stuck. The next More press then gives (−0.25+1)·2 = 1.5 instead of 2. From there More walks 1.5, 5, 12, 26, 54, and because 54 is still below 60 it reaches 110. Clamping the result of each Less press at zero makes 0.5 go to 0 instead of −0.25. After that, More produces the usual 2, 6, 14, 30, 62 ladder again. I clamp in OnLess rather than in Update, because OnMore reads the stored value and needs the clean zero.

Here are some examples under the old and new code. At 30, both versions give the medium colour and pitch 1. At 62, both give the cold colour and pitch 1.5. At 40.5 the old code gives the hot colour and pitch 0.1, and the new code gives cold and 1.5. At exactly 40 the old code gives hot, and the new code gives medium, which matches the "20~40" label. At exactly 20, both give hot. Negative values cannot occur any more, and the else branch would cover them anyway. The dial rotation and the 45 clamp are left untouched.

A test should drive the controller through HeatLab and set temperature to 20.05, 40, 40.5 and 62. It should assert `gasSound.pitch` after Update: 1, 1, 1.5 and 1.5. A second test should press Less from 2 until the value stops changing and assert that it settles at exactly 0. It should then assert that one More press gives 2.

@@ -113,31 +113,28 @@
 		temperatureSwitch.transform.localEulerAngles = new Vector3(0,temp*2,0);
 
 
+		// Exactly one band applies each frame, checked from the top down.
+		// if Temp above 40
+		if(temperature > 40f)
+		{
+			// Color.Lerp clamps its t to 1, so a t of 10 yields coldColor exactly.
+			flameParticles.startColor = Color.Lerp(mediumColor, coldColor, 10);
+			gasSound.pitch = 1.5f;
+		}
+
+		// if Temp = 20~40
+		else if(temperature > 20f)
+		{
+			// Color.Lerp clamps its t to 1, so a t of 10 yields mediumColor exactly.
+			flameParticles.startColor = Color.Lerp(hotColor, mediumColor, 10);
+			gasSound.pitch = 1;
+		}
+
 		// if Temp = 0~20
-		if(temperature == 0 || temperature > 0 || temperature < 20f)
+		else
 		{
 			flameParticles.startColor = hotColor;
 			gasSound.pitch = 0.1f;
-
-		}
-
-		// if Temp = 20~40
-		if(temperature > 20.1f && temperature < 40f)
-		{
-			// Color.Lerp clamps its t to 1, so a t of 10 yields mediumColor exactly; these blocks
-			// run after the first one, so at higher temperatures their colour and pitch replace
-			// the ones set above.
-			flameParticles.startColor = Color.Lerp(hotColor, mediumColor, 10);
-			gasSound.pitch = 1;
-		}
-
-		// if Temp = 40~45
-		if(temperature > 40.8f)
-		{
-
-			flameParticles.startColor = Color.Lerp(mediumColor, coldColor, 10);
-			gasSound.pitch = 1.5f;
-			
 		}
 
 	}
@@ -191,9 +188,9 @@
 		// ANIMATION SPEED
 		if(temperature > 0){
 
-			// Each press gives (t-1)/2: 30 → 14.5 → 6.75.
+			// Each press gives (t-1)/2, never below 0: 30 → 14.5 → 6.75, and 2 → 0.5 → 0.
 			temperature--;
-			temperature = temperature / 2f;
+			temperature = Mathf.Max(0f, temperature / 2f);
 		}
 
 		//animationSpeedDown
